The outbox grows without limit. If the cloud endpoint stays unreachable, every queued payload piles up in memory and as files on disk indefinitely. Owners of an outbox should be able to set an optional cap so the oldest items are discarded once it is exceeded. Existing callers must behave exactly as they do today.

Today `Enqueue` always writes a new file and appends an `Item` to `_queue`, and nothing ever removes entries except `Remove`, which a consumer calls only after a successful send. During a long outage each producer keeps adding, so both the list and the folder under `_dir` grow without bound. Both callers construct the outbox positionally and never pass a limit, so any cap has to be opt-in.

I want to add an optional trailing constructor parameter `maxItems` that defaults to 0, meaning unbounded. That keeps every existing `new CloudOutbox<...>(...)` call compiling and behaving as before. Negative values are clamped to 0. I prefer evicting the oldest items over refusing new ones, because for a results outbox the newest data is the most useful. Refusing would also need a new return value or exception from `Enqueue`, and callers currently ignore both. Eviction happens inside the existing lock in `Enqueue`: after the add, the code pops from the head while the count exceeds the cap and collects the popped items. Their files are deleted after the lock is released, which matches the existing rule that disk I/O never blocks `Count`, `Snapshot` or `Remove`. Memory-only items with an empty `DiskPath` are skipped, just as `Remove` skips them. A single warning reports how many items were dropped.

Edge cases. Rehydration does not trim, so a folder already holding more files than the cap stays oversized until the next `Enqueue`. The `while` loop then drops everything above the cap in one go. A consumer may still be holding a `Snapshot` that contains an evicted item. Its later `Remove` simply finds nothing in `_queue`, and `File.Delete` on a missing path does not throw, so that path is harmless. `CountChanged` still fires once per enqueue with the depth captured under the lock.

Example: with `maxItems` 3 and A, B, C queued, enqueuing D currently leaves depth 4 and four files. With the cap, A's file is deleted, `_queue` holds B, C, D, and `CountChanged` receives 3. With the default 0, D gives depth 4 exactly as now. A test should pin down the head-first eviction order, the file deletion, and that 0 means unbounded.

@@ -34,14 +34,19 @@
     private readonly string _dir;
     private readonly string _label;
     private readonly JsonSerializerOptions _json;
+    private readonly int _maxItems;
 
     public event Action<int>? CountChanged;
     public int Count { get { lock (_lock) return _queue.Count; } }
 
-    public CloudOutbox(string folderName, string label, JsonSerializerOptions json, string? directoryOverride = null)
+    /// <param name="maxItems">
+    /// Upper bound on queued items; when exceeded, Enqueue discards the oldest ones. 0 means unbounded.
+    /// </param>
+    public CloudOutbox(string folderName, string label, JsonSerializerOptions json, string? directoryOverride = null, int maxItems = 0)
     {
         _label = label;
         _json = json;
+        _maxItems = Math.Max(0, maxItems);
         // The override replaces the whole path, including the brand folder and folderName, not
         // just the base directory.
         _dir = directoryOverride ?? Path.Combine(
@@ -80,11 +85,26 @@
         }
 
         int queueDepth;
+        var evicted = new List<Item>();
         lock (_lock)
         {
             _queue.Add(new Item(payload, diskPath));
+            while (_maxItems > 0 && _queue.Count > _maxItems)
+            {
+                evicted.Add(_queue[0]);
+                _queue.RemoveAt(0);
+            }
             queueDepth = _queue.Count;
         }
+        // Evicted files are deleted outside the lock, like every other disk operation here.
+        foreach (var dropped in evicted)
+        {
+            if (string.IsNullOrEmpty(dropped.DiskPath)) continue;
+            try { File.Delete(dropped.DiskPath); }
+            catch (Exception ex) { AppLogger.Warning(_label, $"Failed to delete evicted queue file {dropped.DiskPath}", ex); }
+        }
+        if (evicted.Count > 0)
+            AppLogger.Warning(_label, $"Queue limit {_maxItems} reached, dropped {evicted.Count} oldest item(s)");
         // Raised after the lock is released, passing the depth captured inside it.
         CountChanged?.Invoke(queueDepth);
     }
